The text that stands for a floor type in a row, family name and type name joined by a backslash, is spelled out separately where rows are written and where they are read back. If one spelling changes without the other, a row's floor type is no longer found and its floor cannot be laid. Define that text once, where the rest of the tool can use it too, and let both sides and their comments rely on it. Also tidy how a room's row is filled, which looks up the same level twice. Rows and lookups must give exactly what they give today.

The lookup in GetFloorType and the row built in GetFloorRoom1 are two ends of one agreement. GetFloorRoom1 writes the floor type into the row as FamilyName, a backslash and Name, and GetFloorType later finds the type by composing the same three pieces for each candidate and comparing. Each end has its own copy of the expression, and each method's comment spells the format again. Nothing ties the four together.

The risk is a quiet one. If someone adjusts the separator or adds a detail to the name at one end only, everything still compiles. GetFloorType uses FirstOrDefault, so a text that matches nothing gives null rather than an error at the point of the mistake. The command passes a row's FloorType straight back into GetFloorType and goes on to use the result, so the failure would appear some distance from its cause.

I therefore want one method, GetFloorTypeName, that takes a FloorType and returns the text, and I want both ends to call it. I make it public because the comments say the dialog's rows use the same format, so the dialog probably composes it somewhere too and could move over later. That still has to be checked, and nothing here depends on it. The two comments can then point at the method by name, and the format is written in one comment next to the code that produces it.

A shared constant for the backslash would be a smaller step, but it would leave the order of the pieces and the concatenation duplicated, and those are just as much part of the agreement. Going the other way and storing only the id in the row would remove the format altogether. GetFloorType already accepts an id, but the row's text also ends up in the name given to the created floor, so that would change results and is out of the question here.

Take a type whose FamilyName is Floor and whose Name is Generic 150. Today GetFloorRoom1 puts Floor\Generic 150 in the row, and the lambda in GetFloorType builds Floor\Generic 150 for that candidate and matches it. With the shared method the row holds the same text, since the expression is the same one moved, and the lambda compares the same string with the same operator. The comparison stays case sensitive, and the first match in the collector's order still wins.

The id branch is a separate matter and stays in the lambda. Given the text 1234, a candidate whose name does not equal 1234 is still accepted when its Id.ToString() is 1234. The name is tested first and the id second, as now, so a text that matches neither for any type still yields null.

The second awkward spot is the row itself. Its initializer calls document.GetElement(room.LevelId) twice, once cast to Level for the Level property and once for LevelName. Those two properties describe one level and should come from one lookup. Since a local is needed for that, I move the filling of the row into a small private method, CreateRow, which fetches the level once and then sets the properties. GetFloorRoom1 is left with wrapping that row in a list, and the deep nesting of a list initializer around an object initializer goes away.

The one subtle point is that LevelName now comes from the element after the cast to Level, where today it comes from the element before the cast. For a room, LevelId names a level or nothing, so the two agree. With a room on Level 1, both versions give that level and the text Level 1. With a LevelId that resolves to nothing, GetElement gives null, the cast keeps it null, and the null-conditional access makes LevelName null, exactly as today. I keep the question mark for that reason.

The remaining properties carry over untouched: ID from room.Id.IntegerValue, Name from room.Name and Offset as 0. The signatures of GetFloorType and GetFloorRoom1 do not move, so the command's calls compile as they are. A null floor type handed to GetFloorRoom1 for a closed room still fails with a null reference, only two calls deeper, and I do not add a guard because that would be a change in behaviour of its own.

A test needs a Revit document, so it would have to run inside the application. The most useful one is a round trip: for every floor type in a document, build a row for a closed room and check that GetFloorType on the row's FloorType returns a type with the same id. Beside it I would pin the literal text for one known type, so that a change to the format is a deliberate act, and check that a lookup by id text still works. For the row, LevelName should equal the name of Level whenever Level is set.

@@ -22,18 +22,18 @@
         }
 
         /// <summary>
-        /// A row's floor type, given as "FamilyName\Name" (the dialog's rows and the rows
+        /// A row's floor type, given by the name GetFloorTypeName makes (the dialog's rows and the rows
         /// GetFloorRoom1 gives) or as its id.
         /// </summary>
         public static FloorType GetFloorType(Document document, string floorType)
         {
             return new FilteredElementCollector(document).OfClass(typeof(FloorType)).Cast<FloorType>()
-                .FirstOrDefault(a => a.FamilyName + "\\" + a.Name == floorType || a.Id.ToString() == floorType);
+                .FirstOrDefault(a => GetFloorTypeName(a) == floorType || a.Id.ToString() == floorType);
         }
 
         /// <summary>
         /// On the first pass, the row that lays a floor of the type under the room, the type given
-        /// as "FamilyName\Name" as in the dialog's rows; a room that is not closed is listed in the
+        /// by the name GetFloorTypeName makes; a room that is not closed is listed in the
         /// errors and gives null. Later passes find nothing more to lay.
         /// </summary>
         public static List<ListOfAll> GetFloorRoom1(Document document, Room room, bool withCeiling, FloorType floorType, bool withDoors, ref List<string> errors, List<FamilyInstances> floors, int pass)
@@ -49,17 +49,25 @@
                 return null;
             }
 
-            return new List<ListOfAll>
+            return new List<ListOfAll> { CreateRow(document, room, floorType) };
+        }
+
+        /// <summary>
+        /// The row that lays a floor of the type under the room, on the room's level and with no
+        /// offset; a room without a level gives a row without one.
+        /// </summary>
+        private static ListOfAll CreateRow(Document document, Room room, FloorType floorType)
+        {
+            Level level = document.GetElement(room.LevelId) as Level;
+
+            return new ListOfAll
             {
-                new ListOfAll
-                {
-                    ID = room.Id.IntegerValue,
-                    Name = room.Name,
-                    Level = document.GetElement(room.LevelId) as Level,
-                    LevelName = document.GetElement(room.LevelId)?.Name,
-                    FloorType = floorType.FamilyName + "\\" + floorType.Name,
-                    Offset = 0
-                }
+                ID = room.Id.IntegerValue,
+                Name = room.Name,
+                Level = level,
+                LevelName = level?.Name,
+                FloorType = GetFloorTypeName(floorType),
+                Offset = 0
             };
         }
 
@@ -86,6 +94,15 @@
             return floor;
         }
 
+        /// <summary>
+        /// The name that stands for a floor type in the rows, "FamilyName\Name". The rows are
+        /// written with it and GetFloorType finds the type by it, so the format is kept here only.
+        /// </summary>
+        public static string GetFloorTypeName(FloorType floorType)
+        {
+            return floorType.FamilyName + "\\" + floorType.Name;
+        }
+
         public static double MetersToFeets(double meters)
         {
             return UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
